The trace configuration always comes with exactly four channels, Item0 to Item3, because that number is fixed inside the node that holds them. Code that builds a trace tree for a setup with fewer or more channels gets four anyway, and has no way to say otherwise. Please make it possible to pass the number of trace channels as an additional last constructor argument on TraceT, ConfigurationT and ChannelT. A number below one should be rejected with an ArgumentOutOfRangeException. Existing two-argument construction must keep producing the same four channels under the same names.

The number of trace channels is decided in one place today: the name constructor of ChannelT. It passes a TraceChannelT named "Item" to the base as the template, calls TemplateMember.BeginInit, and then makes four literal Add calls for Item0, Item1, Item2 and Item3. Nothing in its parameter list affects that number, since it takes only a name and a varFactory.

The two nodes above it hide the decision further. The name constructor of TraceT creates its Configuration child from a name and varFactory, and the name constructor of ConfigurationT does the same for its Channel child. Somebody who creates a TraceT therefore never gets near the array while it is being filled. Offering a count on ChannelT alone would help only code that builds the array by itself, so the value has to travel from TraceT through ConfigurationT to ChannelT.

Adjusting the array afterwards is a poor alternative. The ChannelT constructor does not set Fixed, so adding a channel later may be possible, but I would have to check how the base treats that. Getting fewer channels would mean removing items that should never have existed, and every caller would have to repeat the ItemN naming scheme correctly. Choosing the count during construction keeps the naming where it already lives.

I prefer additional constructors to an optional parameter on the existing ones. An optional parameter changes the signature, so assemblies compiled against the two-argument form would no longer find it, and any code that looks up a constructor by its two parameter types would fail as well. With overloads, the two-argument constructors remain and simply delegate with the default count. Other parts of the program create nodes with a name and varFactory, as in new TraceT("Trace", varFactory) for the runtime limits, and that habit should keep working for this trace node too.

The default of four needs a single home. I put it on ChannelT as the public constant DefaultChannelCount, because the array node owns the meaning of the number, and TraceT and ConfigurationT refer to it from there. Writing a literal 4 in three constructors would invite them to drift apart. The constant also lets a caller state a count relative to the usual one without copying the number.

Inside ChannelT, a loop from zero to channelCount replaces the four literal calls and builds each name as "Item" plus the index. With the default count it runs for 0, 1, 2 and 3, so it yields Item0, Item1, Item2 and Item3 in the same order as now. That matters because item names may well be used in saved data or in path strings elsewhere. The template is still called "Item", and BeginInit is still called on it before the first real item is added.

Two examples show the difference. Creating new TraceT("Trace", varFactory) gives four channels under the present code, and still gives four afterwards, because the constructor passes DefaultChannelCount down the chain. Someone who wants two channels has no argument for it at present and ends up with Item0 to Item3. Afterwards, new TraceT("Trace", varFactory, 2) creates only Item0 and Item1, and a count of 6 continues the sequence up to Item5.

Zero and negative counts need a decision. Without a check, the loop would not run at all, and the result would be a trace configuration with no channels, which would probably surface much later as a failed index access. I reject anything below one with an ArgumentOutOfRangeException that names channelCount. The check sits in ChannelT, so it also covers calls through ConfigurationT and TraceT, where the exception passes up before the respective node is complete. I set no upper limit, because nothing in these constructors says what the highest sensible number would be.

Some consequences lie outside these constructors. Code that reads the channels should rely on GetCount, which returns the base Count, rather than assume four items; any consumer that hard-codes index 3 or the name Item3 still has to be checked before it is given a smaller tree. The same goes for loading a project saved with four channels into a tree built with another count. Neither concerns trees built the existing way. The comments that promise four items, including the one on GetCount, have to be reworded so that they describe the default and not a fixed fact.

A test should first pin down the default: a two-argument TraceT has four channels named Item0 to Item3, in that order. It should then build a trace with a count of 1 and one with a count of 6, and compare both GetCount and the item names through the IConfigurationT and IChannelT views, which proves that the value passes all three levels. Counts of 0 and -1 should throw ArgumentOutOfRangeException from each of the three constructors. Finally, copying a two-channel trace should give two channels again, since the copy constructors take their members from the source and never see the default.

@@ -3,7 +3,9 @@
  * read-only interfaces for the homing, measurement, option and setpoint groups, and the trace
  * configuration with its channels, settings and trigger. Each complex node's name constructor
  * creates its named children and adds them, marks its data for default saving, and sets Fixed
- * last. The copy constructors let the base class build the members from the source, then rebind
+ * last. The trace, configuration and channel nodes also accept a channel count on creation and use
+ * a default count without one.
+ * The copy constructors let the base class build the members from the source, then rebind
  * the private fields by looking the children up under the same name strings. Callers reach the
  * children through explicitly implemented interfaces, and each GetVar hands back the concrete
  * node. The homing target gets two validators in DoInit whose expressions read input types under
@@ -284,12 +286,21 @@
                private ConfigurationT configuration;
 
                /// <summary>
-               /// Creates the single Configuration child under the name that SetFields looks up.
-               /// </summary>
-               public TraceT(string name, VariantFactory varFactory) : base(name)
+               /// Creates the trace node with the default number of channels.
+               /// </summary>
+               public TraceT(string name, VariantFactory varFactory) :
+                  this(name, varFactory, ConfigurationT.ChannelT.DefaultChannelCount)
+               {
+               }
+
+               /// <summary>
+               /// Creates the single Configuration child under the name that SetFields looks up;
+               /// channelCount is the number of trace channels that child is built with.
+               /// </summary>
+               public TraceT(string name, VariantFactory varFactory, int channelCount) : base(name)
                {
                   DefaultSaveData = true;
-                  Add(configuration = new ConfigurationT("Configuration", varFactory));
+                  Add(configuration = new ConfigurationT("Configuration", varFactory, channelCount));
                   Fixed = true;
                }
 
@@ -350,13 +361,22 @@
                   private BoolVar traceActive;
 
                   /// <summary>
+                  /// Creates the configuration with the default number of channels.
+                  /// </summary>
+                  public ConfigurationT(string name, VariantFactory varFactory) :
+                     this(name, varFactory, ChannelT.DefaultChannelCount)
+                  {
+                  }
+
+                  /// <summary>
                   /// Adds the channel array, the trace settings, the trigger, the display mode and
-                  /// the TraceActive flag, then fixes the node.
-                  /// </summary>
-                  public ConfigurationT(string name, VariantFactory varFactory) : base(name)
+                  /// the TraceActive flag, then fixes the node; channelCount is passed on to the
+                  /// channel array.
+                  /// </summary>
+                  public ConfigurationT(string name, VariantFactory varFactory, int channelCount) : base(name)
                   {
                      DefaultSaveData = true;
-                     Add(channel = new ChannelT("Channel", varFactory));
+                     Add(channel = new ChannelT("Channel", varFactory, channelCount));
                      Add(traceSettings = new TraceSettingsT("TraceSettings", varFactory));
                      Add(trigger = new TriggerT("Trigger", varFactory));
                      Add(displayMode = new TraceDisplayModeT("DisplayMode", varFactory));
@@ -552,20 +572,37 @@
                   public class ChannelT : GenBaseArrayVar, EXCMVarsT.CmmoBaseT.DataT.TraceT.ConfigurationT.IChannelT
                   {
                      /// <summary>
+                     /// Number of channels created when no count is given.
+                     /// </summary>
+                     public const int DefaultChannelCount = 4;
+
+                     /// <summary>
+                     /// Creates the array with DefaultChannelCount channels.
+                     /// </summary>
+                     public ChannelT(string name, VariantFactory varFactory) :
+                        this(name, varFactory, DefaultChannelCount)
+                     {
+                     }
+
+                     /// <summary>
                      /// A TraceChannelT named Item is passed to the base as the template member,
                      /// and TemplateMember.BeginInit is called on it before the real items are
-                     /// added.
-                     /// </summary>
-                     public ChannelT(string name, VariantFactory varFactory) : base(name, new TraceChannelT("Item", varFactory))
-                     {
+                     /// added. A channelCount below one throws ArgumentOutOfRangeException.
+                     /// </summary>
+                     public ChannelT(string name, VariantFactory varFactory, int channelCount) : base(name, new TraceChannelT("Item", varFactory))
+                     {
+                        if (channelCount < 1)
+                        {
+                           throw new ArgumentOutOfRangeException("channelCount");
+                        }
                         DefaultSaveData = true;
                         TemplateMember.BeginInit();
-                        // The name constructor adds four items, Item0 to Item3, each a separate
+                        // The items are named Item0, Item1 and so on, each a separate
                         // TraceChannelT from varFactory.
-                        Add(new TraceChannelT("Item0", varFactory));
-                        Add(new TraceChannelT("Item1", varFactory));
-                        Add(new TraceChannelT("Item2", varFactory));
-                        Add(new TraceChannelT("Item3", varFactory));
+                        for (int i = 0; i < channelCount; i++)
+                        {
+                           Add(new TraceChannelT("Item" + i, varFactory));
+                        }
                      }
 
                      /// <summary>
@@ -591,8 +628,8 @@
                      }
 
                      /// <summary>
-                     /// Returns the base Count, which after the name constructor includes the four
-                     /// items it added.
+                     /// Returns the base Count, which after the name constructor includes the items
+                     /// it added: DefaultChannelCount of them unless another count was given.
                      /// </summary>
                      int EXCMVarsT.CmmoBaseT.DataT.TraceT.ConfigurationT.IChannelT.GetCount()
                      {
